The installer gives poor feedback when things go wrong on a machine where Management Studio is present. If SSMS is running during a reinstall, the locked dll makes removing the old extension folder fail with a bare system error that does not mention the folder or what to do. A missing administrator elevation fails the same way. If Ssms.exe cannot be launched, the installer throws instead of reporting that the configuration update failed. If the update hangs, the SSMS process is left running. These failures should come with actionable messages, and the installer should not leave a stray process behind.

The extension installer does three risky things against the SSMS installation. It removes and recreates the `DalbeTra` folder under `Extensions`, and it runs `Ssms.exe /updateConfiguration` to clear the MEF cache. The only failure with a clear message today is the missing `Extensions` folder. That throws a `FileNotFoundException` with "Management Studio not found." and the folder path. Everything else is passed up exactly as the framework raises it.

The most likely real failure is a reinstall while Management Studio is open. SSMS then has `DalbeTra.dll` loaded from the target folder, so `Directory.Delete(targetDirectory, true)` fails with an `IOException` about a file used by another process. Often that message names a single file and never suggests closing SSMS. When the installer is not elevated, Program Files is read-only. Then either the delete or `Directory.CreateDirectory` throws an `UnauthorizedAccessException` whose text only says access to some path was denied. Both cases are easy for a user to fix once they know what to do.

I want to wrap those two calls and rethrow with a message that names the target directory and gives the remedy: close Management Studio, or run as administrator. The original exception goes along as the inner exception. I keep the exception types as they are. An `IOException` stays an `IOException` and an `UnauthorizedAccessException` stays an `UnauthorizedAccessException`. Any caller that catches by type today still works, and only the text gets better. `DirectoryNotFoundException` derives from `IOException`, so the rare case where the folder disappears between the `Exists` check and the delete would also get the "could not be removed" text. That is acceptable. I leave the "Management Studio not found." path exactly as it is, because a test compares that message verbatim.

For example, suppose SSMS 22 is open with the extension loaded. Today `Install` ends with an `IOException` along the lines of "The process cannot access the file ... DalbeTra.dll because it is being used by another process." With the new code the message reads "The previous installation in '<Program Files (x86)>\Microsoft SQL Server Management Studio 22\Release\Common7\IDE\Extensions\DalbeTra' could not be removed. Close Management Studio and try again." The original text is still available as the inner exception.

`UpdateSsmsConfiguration` has two problems. First, `process.Start()` can throw a `Win32Exception` even though `File.Exists(path)` returned true. That happens when access is denied or the executable is damaged. The method already uses `false` to mean "the configuration could not be updated", and the installer's entry point checks that return value. So I catch `Win32Exception` around `Start` and return `false` rather than crashing the installer at its last step. This needs `System.ComponentModel` for the exception type. I do not catch broader exceptions such as `InvalidOperationException`. Those would point to a bug in how the start info is set up, not to an environment problem.

Second, the timeout branch. When `WaitForExit(30000)` returns false, the method currently reports failure but leaves SSMS running in the background. A later run of the installer would then hit the locked-dll case above. On timeout I terminate the process before returning `false`. Killing can race with the process exiting on its own, which throws `InvalidOperationException`. It can also fail with `Win32Exception` if the process cannot be terminated. Neither should turn a `false` result into an exception, so the kill goes in a small private helper that swallows exactly those two. I change the comment above the wait so it matches the new behaviour.

I split the `success && process.ExitCode == 0` expression into an early return on timeout, then `return process.ExitCode == 0`. The result is the same as before: `ExitCode` is read only after a successful wait, and a timeout still yields `false`. In a normal run where SSMS exits with code 0 within 30 seconds, the method returns `true` as before. Where `Ssms.exe` is absent, it still returns `false` before trying to start anything.

I considered turning the configuration failures into exceptions with messages too. But the boolean contract is used by the installer and by tests that assert both `true` and `false`, so changing it would ripple outward for little gain. The return value stays as the single failure signal. I also considered wrapping `fileInstaller.InstallFile`. Its failure modes live in `FileInstaller` and probably already carry the source file name, so I leave that alone and stay within this class's own file-system and process work.

For tests, the existing assertions should still hold: the exact "Management Studio not found." message, and `true`/`false` from `UpdateSsmsConfiguration` in the prepared environments. New cases should do three things. They should hold a file open inside the target `DalbeTra` folder and check that `Install` throws an `IOException` whose message contains the target directory and "Close Management Studio", with a non-null `InnerException`. They should check that a read-only or access-denied target produces an `UnauthorizedAccessException` with the administrator hint. If the environment allows, they should also check that a stand-in `Ssms.exe` that never exits makes `UpdateSsmsConfiguration` return `false` and leaves no process behind.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -41,12 +42,26 @@
                 process.StartInfo.UseShellExecute = false;
                 process.StartInfo.CreateNoWindow = true;
 
-                process.Start();
+                try
+                {
+                    process.Start();
+                }
+                catch (Win32Exception)
+                {
+                    // Ssms.exe exists but could not be started (e.g. access denied)
+                    return false;
+                }
 
                 // Timeout of 30 seconds in case something is very wrong
                 // (SSMS is supposed to open a configuration window, ignore this edge case)
-                var success = process.WaitForExit(30000);
-                return success && process.ExitCode == 0;
+                // Terminate the process so no hidden SSMS instance keeps the extension locked.
+                if (!process.WaitForExit(30000))
+                {
+                    TryKill(process);
+                    return false;
+                }
+
+                return process.ExitCode == 0;
             }
         }
 
@@ -67,10 +82,36 @@
             if (Directory.Exists(targetDirectory))
             {
                 // Delete the directory if it already exists.
-                Directory.Delete(targetDirectory, true);
+                // A running Management Studio keeps the previous dll locked.
+                try
+                {
+                    Directory.Delete(targetDirectory, true);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(
+                        "The previous installation in '" + targetDirectory + "' could not be removed. " +
+                        "Close Management Studio and try again.", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(
+                        "Access to '" + targetDirectory + "' was denied. " +
+                        "Close Management Studio and run the installer as administrator.", ex);
+                }
             }
 
-            Directory.CreateDirectory(targetDirectory);
+            try
+            {
+                Directory.CreateDirectory(targetDirectory);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(
+                    "The directory '" + targetDirectory + "' could not be created. " +
+                    "Run the installer as administrator.", ex);
+            }
+
             return targetDirectory;
         }
 
@@ -96,5 +137,25 @@
 
             return root;
         }
+
+        /// <summary>
+        /// Terminates a process that did not exit in time.
+        /// </summary>
+        /// <param name="process">Process</param>
+        private static void TryKill(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited on its own in the meantime
+            }
+            catch (Win32Exception)
+            {
+                // The process could not be terminated, nothing more can be done here
+            }
+        }
     }
 }
